The dose range text repeats itself. Each maximum spells out its column and the matching units column by hand, and the label, value and units layout is written twice, once for ranges and once for single limits. A mistyped units column or a layout change made on one side only could show a clinician an inconsistent dose limit. State each rule once, and keep every resulting text exactly as it is.

The dose range overload of CreateMaxMinInformation builds three maximum parts, and each one names its column twice: MaximumSingleDose goes to Value, and MaximumSingleDoseUnits is read from the row beside it. The same pairing holds for the daily and lifetime maxima, for the low and high dose, and for NTEAmountPerSingleDose. Nothing ties a value to its units except careful typing, so a slip would put one limit's units after another limit's number. Further down, Range and Limit each end with the same expression for label, colon, value and optional units, so the layout of a part has two owners.

The naming rule is regular: in every case the units column is the plain column name followed by Units. I put that rule in a local function next to Value, and a second one pairs a value with its units for the three maxima. Local functions fit because Value already is one and they need source. I keep Value and the units lookup separate, since the units must come from the plain column even when the adjusted dose is shown. With useAdjustedDoses and a table that has AdjustedMaximumDosePerDay, the value comes from that column and the units still come from MaximumDosePerDayUnits.

The single dose limit marked "Not to exceed per dose" looks like a fourth candidate, but it isn't quite one. It reads AdjustedNTEAmountPerSingleDose outright when adjusted doses are asked for, whereas Value checks whether the table has the adjusted column and otherwise falls back to the plain one. Folding it in would turn a failure on a missing column into a plain, unadjusted dose. That is a behaviour decision and not a tidy-up, so only its units lookup takes the shared form.

For the layout, Range only needs to work out the text between its two ends and hand it to Limit, which already returns null for a null value. With 5, 10 and mg/kg under the label Dose, the present lines give "Dose: 5-10 mg/kg"; the new ones work out "5-10" and Limit yields the same string. With no low end and a high of 10, both give "Dose: up to 10 mg/kg". With both ends null, Range returns null today through its own early return, and afterwards it gets the same null from Limit. Having Limit call Range with equal ends would also share the layout, but it reads backwards, because a single value is the simpler case.

The columns are read in the same order as before, and the fallback from high dose units to low dose units stays at the call. A test should pin the full line for a row with all limits filled, once with adjusted doses and once without, using different units per limit so that a wrong pairing shows. It should also cover a missing units value, a range with only one end, equal ends, and a range with neither end, which must leave no stray separator.

@@ -166,13 +166,17 @@
             // With useAdjustedDoses the Adjusted column is read when the table has one, else the
             // plain column; units always come from the plain columns.
             string Value(string column) => Text(source.Row[useAdjustedDoses && source.Row.Table.Columns.Contains("Adjusted" + column) ? "Adjusted" + column : column]);
-            // The dose units prefer the high dose's and fall back to the low dose's.
+            string Units(string column) => Text(source.Row[column + "Units"]);
+            // A maximum is a value column with the units column that belongs to it.
+            string Maximum(string label, string column) => Limit(label, Value(column), Units(column));
+            // The dose units prefer the high dose's and fall back to the low dose's. The last limit
+            // does not go through Value: its adjusted column is read without a fallback.
             return Join(
-                Range("Dose", Value("LowDose"), Value("HighDose"), Text(source.Row["HighDoseUnits"]) ?? Text(source.Row["LowDoseUnits"])),
-                Limit("Max single dose", Value("MaximumSingleDose"), Text(source.Row["MaximumSingleDoseUnits"])),
-                Limit("Max per day", Value("MaximumDosePerDay"), Text(source.Row["MaximumDosePerDayUnits"])),
-                Limit("Max lifetime", Value("MaximumLifetimeDose"), Text(source.Row["MaximumLifetimeDoseUnits"])),
-                Limit("Not to exceed per dose", Text(source.Row[useAdjustedDoses ? "AdjustedNTEAmountPerSingleDose" : "NTEAmountPerSingleDose"]), Text(source.Row["NTEAmountPerSingleDoseUnits"])));
+                Range("Dose", Value("LowDose"), Value("HighDose"), Units("HighDose") ?? Units("LowDose")),
+                Maximum("Max single dose", "MaximumSingleDose"),
+                Maximum("Max per day", "MaximumDosePerDay"),
+                Maximum("Max lifetime", "MaximumLifetimeDose"),
+                Limit("Not to exceed per dose", Text(source.Row[useAdjustedDoses ? "AdjustedNTEAmountPerSingleDose" : "NTEAmountPerSingleDose"]), Units("NTEAmountPerSingleDose")));
         }
 
         /// <summary>The weight and age a weight based range holds for and its limits, as one line.</summary>
@@ -204,12 +208,14 @@
 
         private static string Range(string label, string low, string high, string units)
         {
-            // Both ends missing drops the whole part.
-            if (low == null && high == null)
-                return null;
             // E.g. 5 and 10 give 5-10, only 10 gives up to 10, and only 5, or 5 and 5, give 5.
-            string range = low == null ? "up to " + high : high == null || high == low ? low : low + "-" + high;
-            return label + ": " + range + (units == null ? string.Empty : " " + units);
+            // Both ends missing give null, for which Limit drops the whole part.
+            string range;
+            if (low == null)
+                range = high == null ? null : "up to " + high;
+            else
+                range = high == null || high == low ? low : low + "-" + high;
+            return Limit(label, range, units);
         }
 
         private static string Limit(string label, string value, string units)
